The Android helper can report the installed app's version name, but not its integer version code. The version name is only a display string and is awkward to compare, while the version code is the number the store uses to order builds. Callers that want to check whether the installed build is older than a required one need the version code as a plain integer.

Today GetVersionName does all its own JNI work. It gets the UnityPlayer class and the current activity from it. It asks the activity for its package manager and package name, then requests the PackageInfo with flags 0 and reads the versionName field. That field is whatever string the build declares. Strings like "1.10" and "1.9" do not compare reliably as text, and the format is up to whoever sets it. The same PackageInfo object also carries versionCode, an int that goes up with every release. Nothing in this class exposes it, so any build-comparison logic has to parse the display string.

The obvious shortcut is to copy GetVersionName and change the field name and type. That would leave two copies of the five-step lookup of activity, package manager, package name and package info. I would rather move that lookup into one private method that returns the PackageInfo object. GetVersionName then reads versionName from it, and a new GetVersionCode reads versionCode through Get<int>. The flags-0 comment moves with the lookup. I also considered a native method on the UnityUtil class behind mClass, but the version lookup here never used mClass. Going through the activity keeps the new call independent of init, like GetVersionName. The header comment lists the methods that skip the mClass handle, so it has to name the new method as well or it becomes incomplete.

For an example, take an installed build whose versionName is "1.2.3" and whose versionCode is 45. Under the present lines the only thing a caller can get is the string "1.2.3" from GetVersionName. After the change GetVersionName still returns "1.2.3". The call sequence is the same except that the last step now happens in the caller of the helper. GetVersionCode returns 45. A second build with versionName "1.2.10" and versionCode 46 shows the point: 46 > 45 is a plain integer comparison, while comparing the two strings as text would put "1.2.10" before "1.2.3".

On edge cases: versionCode is an int field on PackageInfo. It is deprecated on newer API levels in favour of a long version, but it is still present and filled in for apps whose code fits in an int, which covers normal builds. Reading it with Get<int> matches its declared type. getPackageInfo with the app's own package name cannot miss, so no extra handling is needed beyond what GetVersionName already does, which is none. The name and return type of GetVersionName stay the same. It probably backs an IHelperBase member, so it must stay public and unchanged. Whether other platform helpers need a matching method still has to be checked, but adding a public method here does not break any existing caller.

A test on a device build should check that GetVersionName still returns the same string as before. It should also check that GetVersionCode equals the version code set in the player settings for that build, for example 45 for the build above.

@@ -1,8 +1,9 @@
 /*
  * Bridges the game to a native Android helper class through Unity's JNI wrappers, forwarding
  * sign-in, time sync, store, feedback, notification and analytics calls. init must run first,
- * because it creates the shared mClass handle that most other methods call through. getDeviceId
- * and GetVersionName do not use that handle; they query the current Unity activity directly. Calls
+ * because it creates the shared mClass handle that most other methods call through. getDeviceId,
+ * GetVersionName and GetVersionCode do not use that handle; they query the current Unity activity
+ * directly. Calls
  * that need a user id read it from UserDataManager, and an empty id either switches to a different
  * native call or skips the call.
  */
@@ -122,16 +123,24 @@
 	}
 
 	public string GetVersionName(){
+		return getPackageInfo().Get<string> ("versionName");
+	}
+
+	// versionCode is the integer build number that increases with every release, so unlike the
+	// versionName display string it can be compared directly.
+	public int GetVersionCode(){
+		return getPackageInfo().Get<int> ("versionCode");
+	}
+
+	private AndroidJavaObject getPackageInfo(){
 		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
 		AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager"); 
 		string packageName = currentActivity.Call<string>("getPackageName");
-		// Flags 0 requests the basic PackageInfo, whose versionName field holds the version string
-		// returned below.
-		AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", new object[] { packageName, 0 });
-
-		return packageInfo.Get<string> ("versionName");
+		// Flags 0 requests the basic PackageInfo, whose versionName and versionCode fields hold the
+		// values read by GetVersionName and GetVersionCode.
+		return packageManager.Call<AndroidJavaObject>("getPackageInfo", new object[] { packageName, 0 });
 
 	}
 }
